LogData and ProxyProperties give every value a second private name that does no work. In LogData those names are identical to the constructor parameters, so a bare _logLevel inside the constructor means the argument, and a slip there would silently lose the value. In ProxyProperties the private names drift from the public ones, such as _address for ProxyAddress. Simplify both classes so that each stored value is known only by its public property name. Public members, constructor signatures, including parameter names, and initial values must stay as they are, so that no caller notices a difference.

Both classes are plain holders, and the accessors in them do nothing beyond returning a field or assigning it. LogData has two such pairs, _logInfo behind LogInfo and _logLevel behind Level. ProxyProperties has three: _address, _userName and _passcode behind ProxyAddress, ProxyUserName and ProxyPasscode. Both constructors already write through the properties, so the fields are touched only by their own accessors. That makes five extra names to read and keep in step, with no check, conversion or computation to justify them.

In LogData the extra names are also a trap. The constructor parameters are called _logLevel and _logInfo, exactly like the fields, so within the constructor the parameter hides the field. The code copes by assigning this.Level and this.LogInfo, and the class comment spends three lines explaining why. Someone tidying that constructor into _logLevel = _logLevel would get a self-assignment: it compiles, at most with a warning, and the field keeps its default. A comment that has to warn about this suggests the structure should change.

The smallest cure is to let the compiler supply the storage with auto-implemented properties. Once LogInfo and Level have no named field behind them, the parameters have nothing to hide, and the same slip no longer has a field to miss. The constructor body can stay untouched, because it already goes through the properties. The same treatment suits ProxyProperties for a milder reason: _address and _passcode do not match the property names, so a reader has to go through the accessors to be sure which belongs to which.

I considered renaming the constructor parameters to logLevel and logInfo instead. That would also end the clash, but parameter names are part of what C# callers can use, since an argument may be passed by name. The calls I know of in the program are positional, such as new LogData(LogLevel.ERROR, "Receipt is null!!"), yet I would rather not break a named call for the sake of looks. Renaming the fields would keep callers safe, but it leaves all the repeated accessors in place. I therefore keep the odd parameter names and let the class comment say why they stay.

I also thought about property initialisers for ProxyProperties, which would make its constructor unnecessary. They need a newer language version than plain auto-properties do, and I have no reason to raise that requirement here. The constructor already sets all three properties, so leaving it alone keeps the starting values in the same place and the same order. Plain get and set accessors keep every property writable, which matters because callers assign ProxyPasscode and ProxyUserName after construction.

Two examples show that results hold. For new LogData(LogLevel.ERROR, "Receipt is null!!"), the present code stores the arguments in _logLevel and _logInfo, and Level reads back as LogLevel.ERROR and LogInfo as "Receipt is null!!". With auto-properties the same two assignments run and the same two values come back. For a ProxyProperties whose ProxyUserName is set to "user1", the getter returns "user1" both before and after, and ProxyAddress and ProxyPasscode keep what the constructor gave them.

The one thing that does differ is the name of the private storage, which the compiler now chooses. Only code that inspects private fields by reflection, or a serializer that works on fields, could tell. Neither class carries a serialization attribute, and such use is improbable for types this simple, but a quick search for it is worthwhile before merging. Anything that works on public properties sees the same names, types and declaration order.

The LogData comment has to change along with the code, since it describes backing fields that will be gone. A test should construct a LogData with a level other than the enum's default and a non-empty text, then check both properties, because that is the case a self-assignment would break. It should also build one with named arguments, to pin the parameter names. For ProxyProperties, it is enough to check the three initial values, then set each property to a distinct value and read all three back, which would expose any mix-up between them.

@@ -245,32 +245,21 @@
     }
 
     /// <summary>
-    /// The constructor parameters share names with the backing fields, so inside it the bare
-    /// _logLevel and _logInfo refer to the parameters. Assigning them through the Level and LogInfo
-    /// properties is what stores them.
+    /// Level and LogInfo hold the constructor arguments until a caller assigns new values. The
+    /// parameter names keep their leading underscore because they are part of the signature: a
+    /// caller that passes them by name would stop compiling if they were renamed.
     /// </summary>
     public class LogData
     {
-        string _logInfo;
-        LogLevel _logLevel;
-
         public LogData(LogLevel _logLevel, string _logInfo)
         {
             this.Level = _logLevel;
             this.LogInfo = _logInfo;
         }
 
-        public string LogInfo
-        {
-            get { return _logInfo; }
-            set { _logInfo = value; }
-        }
-
-        public LogLevel Level
-        {
-            get { return _logLevel; }
-            set { _logLevel = value; }
-        }
+        public string LogInfo { get; set; }
+
+        public LogLevel Level { get; set; }
     }
 
     /// <summary>
@@ -279,10 +268,6 @@
     /// </summary>
     public class ProxyProperties
     {
-        string _address;
-        string _userName;
-        string _passcode;
-
         public ProxyProperties()
         {
             ProxyAddress = string.Empty;
@@ -290,23 +275,11 @@
             ProxyPasscode = string.Empty;
         }
 
-        public string ProxyAddress
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
-
-        public string ProxyUserName
-        {
-            get { return _userName; }
-            set { _userName = value; }
-        }
-
-        public string ProxyPasscode
-        {
-            get { return _passcode; }
-            set { _passcode = value; }
-        }
+        public string ProxyAddress { get; set; }
+
+        public string ProxyUserName { get; set; }
+
+        public string ProxyPasscode { get; set; }
     }
 
     /// <summary>
